Every "Unique" getter on task properties reads the same variable twice. It first reads the candidates name@TaskName and name@TaskGUID to decide which name to use, throws the value away, and then reads the chosen name again to convert it. These reads go through the task-properties interface and run for every setting a task dialog or add-in loads, so most lookups pay for one extra round trip. The string getter also converts the value to text up to four times. Each value should be read only once. Results, defaults, fallback order and exceptions should stay exactly as they are today.

Today the Unique getters all follow one pattern. They call GetVariableNameForGet to pick a name, then pass that name to GetBoolValEx, GetSerializedValEx, GetStringValue or the interface's GetValEx, and that call reads the variable again. GetVariableNameForGet tests each candidate with the three-argument GetValEx, which already performs a full read. So when name@TaskName holds a value, that value is fetched, checked for non-null and non-empty, dropped, and then fetched a second time. When name@TaskGUID is the hit, the reads are TaskName, GUID, then GUID again, three in total. Only the bare-name fallback avoids a wasted read, because neither suffixed candidate returned anything usable.

The fix is to keep the value that settled the choice. I will turn the candidate walk into a private ResolveVariableForGet that returns the chosen name and also hands back, through an out parameter, the value it read for a suffixed candidate. That value is null when the walk ends on the bare name. The walk has the same shape as before: TaskName is read first, TaskGUID only after a miss, and each candidate goes through the three-argument GetValEx with a null default, so "" still counts as absent. GetVariableNameForGet becomes a thin wrapper around it. On top of that, GetValueForGet returns the handed-back value when there is one. Otherwise it does the single raw read of the bare name, which is the same read the getters make today in that case.

Returning the already-read suffixed value is safe. The three-argument GetValEx returns the value object itself when it is non-null and its text is not empty, so it is the same object a second GetValEx on that name would give. The only behavioural difference would come from the variable changing between two back-to-back reads, and removing that race is a small benefit rather than a loss.

To let the Unique getters use a value they already hold, the conversion logic has to come out of the public per-name getters. I will move it into three private converters, ToBoolValue, ToSerializedValue<T> and ToStringValue, each taking the raw object. GetBoolValEx, GetSerializedValEx and GetStringValue become one-line calls that read the variable once and convert it. The Unique getters call the same converters on GetValueForGet's result. GetUniqueValue with and without a default simply use GetValueForGet. Their public signatures do not change. The existing comments move with the logic they describe, so they stay true.

I considered keeping GetVariableNameForGet as it is and adding a separate value walk beside it. That would duplicate the fallback order in two places and invite drift. Another option is to let the public per-name getters accept an optional pre-read value, but that changes their public surface for an internal concern. Private converters plus one resolver keep the public API untouched.

ToStringValue also removes the repeated value.ToString() calls. It checks for null first, converts once, and then tests that text for "" and then " " in the same order as before. If ToString ever returned null, the old code would throw on Equals, and the new code throws at the same point, because it still calls Equals on the converted text. ToBoolValue and ToSerializedValue<T> are the old bodies with the read moved outside. Null or empty still gives the default for bool, and unparsable text still gives false. For the serialized case, "" still skips deserialization, and null still reaches Json.NET, whose rejection is caught, so a fresh instance is returned.

Here are two examples with a task named Export. GetUniqueBooleanValue("Mode", false) with Mode@Export = "True" today makes two reads of Mode@Export and returns true; afterwards it makes one read and returns true. GetUniqueStringValue("Path") with Path@Export empty and Path@{guid} = "C:\out" today reads Path@Export, Path@{guid} and Path@{guid} again, then returns "C:\out". Afterwards it reads Path@Export and Path@{guid} once each and returns "C:\out". If neither suffixed name is set and the bare Path is " ", both versions read three times and return "".

One ordering detail changes. In GetSerializedValEx and GetUniqueSerializedValue, Activator.CreateInstance now runs after the last read instead of before it, or before the bare-name read in the Unique case. This only matters when T has no parameterless constructor and the read itself also throws. In that case the read's exception now surfaces instead of the missing-constructor one. Every other combination gives the same result or the same exception as before.

Tests should use a fake IEdmTaskProperties that counts GetValEx calls per name. They should check one read for a TaskName hit, one TaskName read plus one GUID read for a GUID hit, and three reads for the bare fallback. They should also check that the returned values match today's behaviour for "", " ", null, "True", "garbage", and JSON for a small type. A further case should check that an empty name@TaskName is skipped in favour of a non-empty GUID name, and that GetUniqueValue still returns null when nothing is set.

The setters and GetVariableNameForSet do not change. GetVariableNameForGet keeps its exact read sequence, even though the getters no longer go through it.

@@ -14,24 +14,84 @@
     public static class IEdmTaskProperties_Ext {
         #region Get***Val
         public static bool GetBoolValEx(this EdmLib.IEdmTaskProperties taskProperties, string variableName, bool defaultValue) {
+            return ToBoolValue(taskProperties.GetValEx(variableName), defaultValue);
+        }
+
+        public static T GetSerializedValEx<T>(this EdmLib.IEdmTaskProperties taskProperties, string variableName) {
+            return ToSerializedValue<T>(taskProperties.GetValEx(variableName));
+        }
+
+        public static string GetStringValue(this EdmLib.IEdmTaskProperties taskProperties, string variableName, string defaultValue) {
+            return ToStringValue(taskProperties.GetValEx(variableName), defaultValue);
+        }
+
+        public static bool GetUniqueBooleanValue(this EdmLib.IEdmTaskProperties taskProperties, string variableName, bool defaultValue) {
+            // For example, "Mode" in task "Export" is read from Mode@Export when that holds a
+            // non-empty value; otherwise the GUID-suffixed name is tried.
+            return ToBoolValue(GetValueForGet(taskProperties, variableName), defaultValue);
+        }
+
+        public static T GetUniqueSerializedValue<T>(this EdmLib.IEdmTaskProperties taskProperties, string variableName) {
+            return ToSerializedValue<T>(GetValueForGet(taskProperties, variableName));
+        }
+
+        public static string GetUniqueStringValue(this EdmLib.IEdmTaskProperties taskProperties, string variableName) {
+            return ToStringValue(GetValueForGet(taskProperties, variableName), "");
+        }
+
+        public static string GetUniqueStringValue(this EdmLib.IEdmTaskProperties taskProperties, string variableName, string defaultValue) {
+            return ToStringValue(GetValueForGet(taskProperties, variableName), defaultValue);
+        }
+
+        public static object GetUniqueValue(this EdmLib.IEdmTaskProperties taskProperties, string variableName) {
+            // This returns the raw value for the resolved name, which may be null or empty.
+            return GetValueForGet(taskProperties, variableName);
+        }
+
+        public static object GetUniqueValue(this EdmLib.IEdmTaskProperties taskProperties, string variableName, object defaultValue) {
+            object value = null;
+
+            value = GetValueForGet(taskProperties, variableName);
+
+            if (value != null) {
+                return value;
+            }
+
+            return defaultValue;
+        }
+
+        public static object GetValEx(this EdmLib.IEdmTaskProperties taskProperties, string variableName, object defaultValue) {
+            object result = defaultValue;
+
+            object value;
+            value = taskProperties.GetValEx(variableName);
+
+            // A null value and an empty-string value both fall back to defaultValue.
+            if (value != null && value.ToString() != "") {
+                result = value;
+            }
+
+            return result;
+        }
+
+        private static bool ToBoolValue(object value, bool defaultValue) {
             bool result = defaultValue;
 
             // Null and empty both return the default. Any other text that bool.TryParse rejects
             // yields false, since TryParse overwrites result.
-            string workflowValue = taskProperties.GetValEx(variableName)?.ToString();
+            string workflowValue = value?.ToString();
             if (!string.IsNullOrEmpty(workflowValue)) {
                 bool.TryParse(workflowValue, out result);
             }
             return result;
         }
 
-        public static T GetSerializedValEx<T>(this EdmLib.IEdmTaskProperties taskProperties, string variableName) {
-            string serializedValue = "";
+        private static T ToSerializedValue<T>(object value) {
             // T must be a value type or have a public parameterless constructor; this instance is
             // kept when deserialization is skipped or fails.
             T result = (T)Activator.CreateInstance(typeof(T));
 
-            serializedValue = taskProperties.GetValEx(variableName)?.ToString();
+            string serializedValue = value?.ToString();
             // An empty value skips deserialization. A null value passes the check, and Json.NET's
             // rejection of it is caught, so both cases return the fresh instance.
             if (serializedValue != "") {
@@ -45,69 +105,23 @@
             return result;
         }
 
-        public static string GetStringValue(this EdmLib.IEdmTaskProperties taskProperties, string variableName, string defaultValue) {
-            object value = taskProperties.GetValEx(variableName);
+        private static string ToStringValue(object value, string defaultValue) {
+            if (value == null) {
+                return defaultValue;
+            }
 
             // Empty is checked before the single space, so "" falls back to defaultValue and only
-            // " " becomes "".
-            if (value == null || value.ToString().Equals("")) {
+            // " " becomes "". The value is converted to text once.
+            string text = value.ToString();
+            if (text.Equals("")) {
                 return defaultValue;
             }
 
-            if (value.ToString().Equals(" ")) {
+            if (text.Equals(" ")) {
                 return "";
             }
 
-            return value.ToString();
-        }
-
-        public static bool GetUniqueBooleanValue(this EdmLib.IEdmTaskProperties taskProperties, string variableName, bool defaultValue) {
-            // For example, "Mode" in task "Export" is read from Mode@Export when that holds a
-            // non-empty value; otherwise the GUID-suffixed name is tried.
-            return taskProperties.GetBoolValEx(GetVariableNameForGet(taskProperties, variableName), defaultValue);
-        }
-
-        public static T GetUniqueSerializedValue<T>(this EdmLib.IEdmTaskProperties taskProperties, string variableName) {
-            return taskProperties.GetSerializedValEx<T>(GetVariableNameForGet(taskProperties, variableName));
-        }
-
-        public static string GetUniqueStringValue(this EdmLib.IEdmTaskProperties taskProperties, string variableName) {
-            return taskProperties.GetStringValue(GetVariableNameForGet(taskProperties, variableName), "");
-        }
-
-        public static string GetUniqueStringValue(this EdmLib.IEdmTaskProperties taskProperties, string variableName, string defaultValue) {
-            return taskProperties.GetStringValue(GetVariableNameForGet(taskProperties, variableName), defaultValue);
-        }
-
-        public static object GetUniqueValue(this EdmLib.IEdmTaskProperties taskProperties, string variableName) {
-            // This returns the raw value for the resolved name, which may be null or empty.
-            return taskProperties.GetValEx(GetVariableNameForGet(taskProperties, variableName));
-        }
-
-        public static object GetUniqueValue(this EdmLib.IEdmTaskProperties taskProperties, string variableName, object defaultValue) {
-            object value = null;
-
-            value = taskProperties.GetValEx(GetVariableNameForGet(taskProperties, variableName));
-
-            if (value != null) {
-                return value;
-            }
-
-            return defaultValue;
-        }
-
-        public static object GetValEx(this EdmLib.IEdmTaskProperties taskProperties, string variableName, object defaultValue) {
-            object result = defaultValue;
-
-            object value;
-            value = taskProperties.GetValEx(variableName);
-
-            // A null value and an empty-string value both fall back to defaultValue.
-            if (value != null && value.ToString() != "") {
-                result = value;
-            }
-
-            return result;
+            return text;
         }
         #endregion
 
@@ -154,14 +168,36 @@
         #endregion
 
         private static string GetVariableNameForGet(EdmLib.IEdmTaskProperties taskProperties, string variableName) {
+            object value;
+
+            return ResolveVariableForGet(taskProperties, variableName, out value);
+        }
+
+        private static object GetValueForGet(EdmLib.IEdmTaskProperties taskProperties, string variableName) {
+            object value;
+            string variable = ResolveVariableForGet(taskProperties, variableName, out value);
+
+            // A suffixed name is only chosen when its value was already read as non-empty, so that
+            // value is returned as it is; only the bare-name fallback needs a further read.
+            if (value != null) {
+                return value;
+            }
+
+            return taskProperties.GetValEx(variable);
+        }
+
+        private static string ResolveVariableForGet(EdmLib.IEdmTaskProperties taskProperties, string variableName, out object value) {
             string variable = string.Format("{0}@{1}", variableName, taskProperties.TaskName);
 
             // Because the three-argument GetValEx treats "" as absent, a candidate holding an
-            // empty string is skipped and the next name is tried.
-            if (taskProperties.GetValEx(variable, null) == null) {
+            // empty string is skipped and the next name is tried. The value read for the chosen
+            // suffixed name is handed back; it is null when the bare name is chosen.
+            value = taskProperties.GetValEx(variable, null);
+            if (value == null) {
                 variable = string.Format("{0}@{1}", variableName, taskProperties.TaskGUID);
 
-                if (taskProperties.GetValEx(variable, null) == null) {
+                value = taskProperties.GetValEx(variable, null);
+                if (value == null) {
                     variable = variableName;
                 }
             }
